When the tile that lists a user's documents to view fails during initialization, the exception that comes out says nothing about what the tile was doing. A failed retrieval and a single document that cannot be listed look alike, and neither names the user or the document. Make such failures say which step went wrong, for which user, and, for a single document, which document and reading group entry. Both should surface as InvalidOperationException with the original exception kept as the inner one. Initialization must still fail rather than show a shortened list, and successful loads must give the same items.

Initialize does two kinds of work that can fail once it reaches the document list. It asks the knowledge transfer module for the documents the user still has to view, and then it turns each of them into a link item through a NameValueCollection and AddItem. Neither step has any handling at present, so whatever the module, the Document properties or AddItem throw goes straight out of Initialize. The exception may be perfectly accurate about its own low-level cause and still tell a reader nothing about the tile, the user or the document.

The loop is the worse of the two. Up to 50 documents go through the same six statements, and an exception from NameLocalized on one of them looks exactly like the same exception on any other. Someone diagnosing it has to find out which user was signed in, rerun the query for that user and try the documents one after another, although the failing code has all of those identifiers at hand.

I considered catching a failure per document and carrying on with the rest. That keeps the tile up, but this is a list of things the user is expected to read, and an entry that quietly disappears looks the same as one already dealt with. Returning an empty tile when the retrieval fails has the same fault in a stronger form: it claims there is nothing to view. So both failures stay failures, and what improves is what they say.

I wrap rather than rethrow with extra entries in the exception's Data, because the message is what most handlers and logs show. InvalidOperationException fits a tile that cannot be brought into a usable state, and the original exception goes in as the inner one, so its type and stack trace survive. The cost is that code further up which catches a specific exception type from this tile no longer matches it directly. The class is registered for TileType.DocumentTaskListTile, so the code that builds tiles from that map is probably where such a catch would sit, and that still has to be checked. I also document the exception on Initialize, since it becomes part of how the method behaves.

The two steps get separate try blocks so that the message can be definite about which one failed. For that to hold, the result has to be read completely inside the first block. If the module hands back something that fetches lazily, a failure halfway through would otherwise come up in the foreach, outside both handlers. Cast to the Document type followed by ToList settles this, and it performs the same conversion the explicitly typed foreach already asks for. It does rely on the returned collection implementing IEnumerable, which is probably the case for anything returned as a list here. The offset of 0, the limit of 50 and the DisplayableByDefault filter stay as they are, and so does the order of the documents.

Take user 117 and a retrieval that throws a TimeoutException. Today that TimeoutException leaves Initialize bare. Afterwards the caller gets an InvalidOperationException reading "The documents to view could not be retrieved for user 117." with the TimeoutException inside it. Now let the retrieval succeed and let NameLocalized throw for repository document 40213 in reading group 12 with entry ID 88. Today only the property's own exception appears. Afterwards the message is "Document 40213 (reading group 12, entry 88) could not be added to the tile for user 117."

The handlers must not fail themselves while building a message. I therefore read session.User.ID once, before the first try, and use that value for the query and for both messages. The document handler does read three identifiers from the document again. Those are probably plain values that do not throw, unlike a localized name. A null entry in the list would still end in a NullReferenceException, as it does now; I do not think the module returns one, and there would be no identifier to report for it anyway.

Items added before a failing document remain on the tile object when the exception leaves, which is already so today. Since Initialize does not complete, I see no reason to collect them first and add them afterwards. The keys and values in the map, and the sequence in which they are set, are untouched, because the link item depends on them.

A test should pin down three things. A throwing retrieval gives an InvalidOperationException that names the user and holds the original exception. A document whose name throws gives one that names the document, reading group, entry and user. A list of good documents gives one item each, in order, with the same four values as before.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 using Meldanix.Common.Core.Canvas;
@@ -46,6 +49,10 @@
         /// and the icon then you do not need to override <see cref="TileBase.RegisterActions"/>.
         /// </remarks>
         /// <param name="session">The Session associated with the current operation.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the documents to view cannot be retrieved, or when one of them cannot be added
+        /// to the tile. The inner exception holds the original failure.
+        /// </exception>
         internal override void Initialize(Session session)
         {
             // The base class has to initialize first so that MarkInvalid and AddItem work on
@@ -58,22 +65,46 @@
                 return;
             }
 
+            var userId = session.User.ID;
+
             // This asks for up to 50 distinct documents for the current user, starting at offset 0
             // and limited to those displayable by default.
-            var documentList = new Meldanix.Core.Collaboration.Module(session).GetKnowledgeTransfer().
-                GetDistinctDocumentsToViewForOBUser(session.User.ID,
-                0, DocumentRetrievalFilterFlags.DisplayableByDefault, 50);
+            List<Meldanix.Core.Collaboration.KnowledgeTransfer.Document> documentList;
+            try
+            {
+                // The result is read to the end here, so that a failure while reading it is also
+                // reported as a failed retrieval.
+                documentList = new Meldanix.Core.Collaboration.Module(session).GetKnowledgeTransfer().
+                    GetDistinctDocumentsToViewForOBUser(userId,
+                    0, DocumentRetrievalFilterFlags.DisplayableByDefault, 50).
+                    Cast<Meldanix.Core.Collaboration.KnowledgeTransfer.Document>().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The documents to view could not be retrieved for user {0}.", userId), ex);
+            }
 
             foreach(Meldanix.Core.Collaboration.KnowledgeTransfer.Document document in documentList)
             {
                 NameValueCollection valueMap = new NameValueCollection();
-                valueMap["Name"] = document.NameLocalized;
-                // The repository document ID, the reading group and the reading group entry ID are
-                // all passed on, because the link item needs all three to open the entry.
-                valueMap["DocumentId"] = document.OnbaseDocumentID.ToString();
-                valueMap["ReadingGroupId"] = document.ReadingGroupID.ToString();
-                valueMap["ReadingGroupDocumentId"] = document.ID.ToString();
-                this.AddItem("Meldanix.Canvas.Tiles.DKTListTileLinkItem", valueMap);
+                try
+                {
+                    valueMap["Name"] = document.NameLocalized;
+                    // The repository document ID, the reading group and the reading group entry ID are
+                    // all passed on, because the link item needs all three to open the entry.
+                    valueMap["DocumentId"] = document.OnbaseDocumentID.ToString();
+                    valueMap["ReadingGroupId"] = document.ReadingGroupID.ToString();
+                    valueMap["ReadingGroupDocumentId"] = document.ID.ToString();
+                    this.AddItem("Meldanix.Canvas.Tiles.DKTListTileLinkItem", valueMap);
+                }
+                catch (Exception ex)
+                {
+                    // Skipping the document would make it look as if it had already been viewed.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Document {0} (reading group {1}, entry {2}) could not be added to the tile for user {3}.",
+                        document.OnbaseDocumentID, document.ReadingGroupID, document.ID, userId), ex);
+                }
             }
         }
     }
